The language tests claim more than they check. The header says codes are read in any case and written in upper case, but only an all-lowercase code is ever read, and only FRC is ever written. A lookup that lowercases its input, or a single value whose code does not round-trip, would still pass. The fallback overload is only tried on values that fail. The tests should cover upper-case and mixed-case codes, and every defined language should round-trip through the converter. For each language, the with-fallback and without-fallback overloads should agree with whether it has a culture.

The first test reads "plk" and expects pl-PL, and its comment concludes that the code lookup ignores case. One lowercase input does not show that. A lookup that compares the input as given against a lowercase table passes this check. So does a lookup that accepts only lowercase or only upper case after a lowercase fast path. Any of these behaves correctly for "plk" and breaks for "PLK" or "pLk". The converter test has the same gap: "frc" is read, but "FRC" and "FrC" never are. The header promise "reads codes in any case" is the behaviour these tests should protect, so they have to state it.

For the string extension, I am adding "PLK" and "pLk" next to the existing "plk" and rewording the comment so it names all three. Today "pLk".ToCultureInfo() is simply never called. With the new lines it must give "pl-PL", as "plk" does. The converter gets the same treatment: "FRC" and "FrC" must both read as CertificateLanguage.FRC, alongside the existing "frc". The comment there is reworded too, and still says that "French" is rejected.

The fallback test exercises ToCultureInfo with CultureInfo.InvariantCulture on two inputs. One is the unmapped value 999, which returns the fallback. The other is the unknown code "XYZ", which throws. Nothing checks the third case, a known code with a culture. That is the case most callers hit, and it must ignore the fallback. Picture an overload that always returned the fallback when one was passed. It would satisfy every assertion there today. So I add a call on "vnm" with the invariant fallback. It asserts that the result is not the invariant instance. It also asserts that the name equals CertificateLanguage.VNM.ToCultureInfo().Name. The lowercase spelling also covers the case handling of the fallback path. I compare against the enum's own culture rather than a literal name, because only the fact that VNM has a culture is established in the file.

The larger gap is that every positive check names one value: DEU, VNM, DEA, FRC. A typo in a single table entry elsewhere stays silent, for instance a code the converter writes but cannot read back. So I am adding a test that walks Enum.GetValues(typeof(CertificateLanguage)). For each defined value it writes the code with ConvertToString. It asserts that the code equals the value's name in upper case, and that ConvertToEnum reads it back from both that code and its lowercase form. For FRC this gives "FRC", then FRC, and "frc" also gives FRC, which agrees with the single-value lines already there.

The same loop checks the culture overloads against HasCultureInfo. When a value reports a culture, three things must agree. These are ToCultureInfo() with no argument, ToCultureInfo with the invariant fallback, and the lowercase code string passed through the string extension. When a value reports none, the fallback call must return the very same invariant instance, matching the Assert.Same already used for 999. The call without a fallback must throw ArgumentOutOfRangeException. This pins HasCultureInfo to what the conversions actually do, instead of trusting it separately.

I considered a full round trip from language to culture and back to language for every value. I rejected it because nothing in the file says the mapping is one-to-one. Two codes could plausibly share a culture, and then the assertion would fail for a reason that is not a bug. The converter round trip is safe, because the converter maps names both ways. The string extension probably uses the same names as the enum, since "plk" resolving to pl-PL fits that. Still, that is an inference, and the new loop is where a mismatch would show up.

Edge cases: Enum.GetValues yields only defined members, so 999 stays in the test that already handles it and does not enter the loop. The loop uses ToUpperInvariant and ToLowerInvariant so that the test culture cannot change the result. A Turkish current culture, for example, would map "i" differently. The only new dependency is Enum from System, which the file already imports, along with System.Globalization.

No production code changes, and no existing assertion is removed or loosened. Two comments are reworded so they describe what the assertions now cover. What the tests pin down after this is the following. Codes are read regardless of case, both in the converter and in the string extension. Every defined language writes an upper-case code that reads back to itself. A fallback is returned only, and then as the same instance, when the language has no culture.

@@ -16,8 +16,10 @@
         public void LanguagesConvertToCulturesAndBack()
         {
             Assert.Equal("de-DE", CertificateLanguage.DEU.ToCultureInfo().Name);
-            // The lowercase string "plk" converts as well, so the code lookup ignores case.
+            // The strings "plk", "PLK" and "pLk" all convert, so the code lookup ignores case.
             Assert.Equal("pl-PL", "plk".ToCultureInfo().Name);
+            Assert.Equal("pl-PL", "PLK".ToCultureInfo().Name);
+            Assert.Equal("pl-PL", "pLk".ToCultureInfo().Name);
             Assert.True(CertificateLanguage.VNM.HasCultureInfo());
 
             Assert.Equal(CertificateLanguage.DEA, new CultureInfo("de-AT").ToCertificateLanguage());
@@ -48,15 +50,21 @@
             // An unknown code string throws ArgumentException even when a fallback is given; the
             // fallback only covers known languages that have no culture.
             Assert.Throws<ArgumentException>(() => "XYZ".ToCultureInfo(CultureInfo.InvariantCulture));
+            // A known code in any case ignores the fallback and returns its own culture.
+            var mapped = "vnm".ToCultureInfo(CultureInfo.InvariantCulture);
+            Assert.NotSame(CultureInfo.InvariantCulture, mapped);
+            Assert.Equal(CertificateLanguage.VNM.ToCultureInfo().Name, mapped.Name);
         }
 
         [Fact]
         public void ConverterReadsAnyCaseAndWritesUpperCase()
         {
             var converter = CertificateLanguageConverter.Instance;
-            // The lowercase "frc" is read as FRC, while the full name "French" is rejected as an
-            // unknown code.
+            // The codes "frc", "FRC" and "FrC" are all read as FRC, while the full name "French"
+            // is rejected as an unknown code.
             Assert.Equal(CertificateLanguage.FRC, converter.ConvertToEnum("frc"));
+            Assert.Equal(CertificateLanguage.FRC, converter.ConvertToEnum("FRC"));
+            Assert.Equal(CertificateLanguage.FRC, converter.ConvertToEnum("FrC"));
             Assert.Equal("FRC", converter.ConvertToString(CertificateLanguage.FRC));
             Assert.Throws<ArgumentException>(() => converter.ConvertToEnum("French"));
             Assert.Throws<ArgumentNullException>(() => converter.ConvertToEnum(null));
@@ -64,5 +72,34 @@
             // number as text.
             Assert.Throws<ArgumentException>(() => converter.ConvertToString((CertificateLanguage)999));
         }
+
+        [Fact]
+        public void EveryDefinedLanguageRoundTripsThroughTheConverterAndItsCode()
+        {
+            var converter = CertificateLanguageConverter.Instance;
+            foreach (CertificateLanguage language in Enum.GetValues(typeof(CertificateLanguage)))
+            {
+                // Every defined value is written as its upper-case code and read back from it
+                // in any case.
+                var code = converter.ConvertToString(language);
+                Assert.Equal(language.ToString().ToUpperInvariant(), code);
+                Assert.Equal(language, converter.ConvertToEnum(code));
+                Assert.Equal(language, converter.ConvertToEnum(code.ToLowerInvariant()));
+
+                // A value with a culture gives the same culture from its code string and ignores
+                // a fallback; a value without one returns the fallback and throws without it.
+                if (language.HasCultureInfo())
+                {
+                    var name = language.ToCultureInfo().Name;
+                    Assert.Equal(name, code.ToLowerInvariant().ToCultureInfo().Name);
+                    Assert.Equal(name, language.ToCultureInfo(CultureInfo.InvariantCulture).Name);
+                }
+                else
+                {
+                    Assert.Same(CultureInfo.InvariantCulture, language.ToCultureInfo(CultureInfo.InvariantCulture));
+                    Assert.Throws<ArgumentOutOfRangeException>(() => language.ToCultureInfo());
+                }
+            }
+        }
     }
 }
